With a range in use, discovery options accept a start address that lies after the end address. Each end is only checked on its own, so 192.168.1.20 to 192.168.1.10 counts as valid even though it describes no usable range, and the mistake goes unmentioned. Validation should report a reversed range against the end address, with a message that says what is wrong. Addresses must be ordered numerically, not as text. Equal ends must stay valid, a malformed end should give only the failures it gives today, and nothing should be checked when no range is used.

Today Validate does something only when UseRange is set. It then yields the address attribute's result for RangeHead, followed by the same for RangeTail. Each call sees one string and a context naming one member, so no step ever looks at the two ends together. The relation between them is the one thing a range needs beyond two well-formed addresses, and nobody checks it.

Take RangeHead as 192.168.1.20 and RangeTail as 192.168.1.10. Both are well-formed IPv4 addresses, so the present lines yield ValidationResult.Success twice, which is two null entries, and the model counts as valid. Whatever runs the discovery then gets a range that counts downwards. I expect it either finds nothing or does something unintended, though that code has to be checked to know which. Either way the user is better served by an error on the input than by a puzzling empty result.

The check belongs in Validate and not in an attribute on one property, because it needs both values and this method already handles the ends under the UseRange condition. Putting it in the view models would mean doing it twice: two separate DiscoveryViewModel classes each hold their own DiscoveryModel and read RangeHead and RangeTail from it. With the rule in the model, both can pick it up through the validation they presumably already run.

I keep the two existing results exactly where they are, in the same order, but hold each in a local before yielding it. The order check runs only if both equal ValidationResult.Success. With a head of "abc" and a tail of 192.168.1.10, the address failure on RangeHead is the useful message, and a second complaint about order would be noise or plain wrong. The order result is yielded only when it is a failure, so a correct range still gives two entries and no extra null.

The comparison has to be numeric. Comparing the strings would be shorter, but it puts 10.0.0.9 after 10.0.0.10, since the character 9 sorts above 1, and would reject a perfectly good range. So I parse both ends with IPAddress.TryParse and walk the arrays from GetAddressBytes, which are in network order with the most significant byte first. The first differing byte decides. For 10.0.0.9 and 10.0.0.10 the first three bytes match and 9 is lower than 10, so the range passes. For 192.168.1.20 and 192.168.1.10 the last byte gives 20 against 10, and the new failure appears as a third entry.

If all bytes match, the helper returns false, so equal ends remain valid. A range of one address is a sensible request, and a model whose ends both read 0.0.0.0 passes this check as well. I use TryParse and not Parse so that the helper cannot throw from inside validation should the attribute ever accept text that the parser does not; such a pair is simply not called reversed. The arrays have the same length because the attribute is set to AddressFamily.InterNetwork, so the loop needs no separate length test.

The failure names only RangeTail as its member. Naming both would mark both fields, but the existing calls each pass a single MemberName, and a consumer may well rely on one member per result. The message mentions both property names, so the user can still see that correcting either end resolves it. I build it with nameof so that it follows a rename.

One consequence deserves attention. When someone turns the range on and fills in the head first, a tail still at 0.0.0.0 is lower than the head, so the model is invalid until the tail is entered. That is correct, as such a range is reversed, but the view models should be checked to see whether they refresh the error on RangeTail when only RangeHead changes. Otherwise a corrected head could leave a stale message beside the tail. That would be a display matter and does not alter the rule here.

Tests should pin down the reversed pair giving exactly one failure with RangeTail as its member, and the 10.0.0.9 to 10.0.0.10 pair giving none, since that one catches a text comparison. A pair that differs in an early byte, such as 10.0.1.5 to 10.0.2.1, should also pass, to show that later bytes do not override earlier ones. Beyond those, equal ends should pass, a malformed end should bring no order failure, and a reversed pair with UseRange off should yield nothing at all. The comments on the class and on Validate need to mention the new rule too, because they describe checking each end alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for a discovery run: an optional IPv4 range, a timeout limited to 1 through 60
  * that defaults to 5, and a clear flag that defaults to true. Both range ends start as 0.0.0.0.
- * They are validated only when UseRange is set, and one shared IPv4 address attribute does the
- * checking.
+ * They are validated only when UseRange is set. One shared IPv4 address attribute checks each end,
+ * and when both are valid addresses the tail must not be lower than the head. Equal ends are
+ * accepted.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -48,26 +49,40 @@
         /// <summary>
         /// Each end is checked with a fresh context whose MemberName is set, so a failure is
         /// attached to RangeHead or RangeTail. A valid value gives ValidationResult.Success, which
-        /// is null, so the sequence can hold null entries.
+        /// is null, so the sequence can hold null entries. When both ends are valid but the range
+        /// is reversed, one more failure follows, attached to RangeTail.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
             {
             if (UseRange)
                 {
-                yield return
+                ValidationResult headResult =
                     ipAddressValidator.GetValidationResult(
                         RangeHead,
                         new ValidationContext(this)
                             {
                             MemberName = nameof(RangeHead)
                             });
-                yield return
+                yield return headResult;
+
+                ValidationResult tailResult =
                     ipAddressValidator.GetValidationResult(
                         RangeTail,
                         new ValidationContext(this)
                             {
                             MemberName = nameof(RangeTail)
                             });
+                yield return tailResult;
+
+                if (headResult == ValidationResult.Success
+                    && tailResult == ValidationResult.Success
+                    && IsReversed(RangeHead, RangeTail))
+                    {
+                    yield return
+                        new ValidationResult(
+                            $"{nameof(RangeTail)} must not be lower than {nameof(RangeHead)}.",
+                            new[] { nameof(RangeTail) });
+                    }
                 }
             }
 
@@ -80,5 +95,33 @@
             AddressFamily = AddressFamily.InterNetwork,
             AllowNullOrWhitespace = false
             };
+
+        /// <summary>
+        /// Tells whether head lies after tail. The addresses are compared byte by byte, most
+        /// significant first, because comparing the text would put 10.0.0.9 after 10.0.0.10.
+        /// Text that does not parse is not reported as reversed.
+        /// </summary>
+        private static bool IsReversed(string head, string tail)
+            {
+            IPAddress headAddress;
+            IPAddress tailAddress;
+            if (!IPAddress.TryParse(head, out headAddress)
+                || !IPAddress.TryParse(tail, out tailAddress))
+                {
+                return false;
+                }
+
+            byte[] headBytes = headAddress.GetAddressBytes();
+            byte[] tailBytes = tailAddress.GetAddressBytes();
+            for (int i = 0; i < headBytes.Length; i++)
+                {
+                if (headBytes[i] != tailBytes[i])
+                    {
+                    return headBytes[i] > tailBytes[i];
+                    }
+                }
+
+            return false;
+            }
         }
     }
